The roulette scene is fragile while it plays. If DUDE enters the trigger again, the intro starts over, and if DUDE leaves it, the player is marked absent in mid-scene. Stray trigger events should neither replay nor stall a running scene, so players don't get stuck.

OnTriggerEnter2D only asks whether the collider's name is DUDE and whether rulletteisover is false. Until the roulette is over, every entry therefore freezes movement, turns off GLIGHT, hides the sprite and starts another LetsBEGIN. OnTriggerExit2D asks for the name alone and clears PlayerIsHere at any moment. Frozen movement makes crossings rare, but leftover velocity or a second collider on the same object can still produce them.

The exit is the worse case. The header comment says LetsBEGIN marks the player present after 2 s and Update then runs the dialog, so Update probably needs PlayerIsHere to advance it and to set letsRoll. Clearing it halfway would leave the dialog stuck with movement still off. I want the scene to remember that it has begun, and both handlers to respect that. Cancelling the intro on exit is the other option, but then a fast player could slip through the trigger and skip the scene. PlayerIsHere can't serve as the marker either, because it is still false during the opening 2 s, exactly when a duplicate entry matters.

Take two entries by DUDE with rulletteisover false. Today both pass the check and two LetsBEGIN coroutines run; with the marker the first passes and the second does nothing. For an exit in mid-scene, PlayerIsHere goes to false today and keeps its value afterwards. Once RIPPER_OFFICER sets rulletteisover to true, an exit clears PlayerIsHere as it does now, and so does an exit before any scene has begun. Other objects are still ignored by name.

The marker is never reset, so the intro plays once per component instance. That fits a staged scene, though it is worth checking that nothing deactivates this object during the intro and expects a replay. The header sentence about entering the trigger has to say that only the first entry counts. Tests should pin down a double entry, an exit during the dialog, and an exit after the roulette is over.

@@ -1,5 +1,5 @@
 /*
- * Stages a roulette scene for the DUDE object. Entering the trigger before the roulette is over
+ * Stages a roulette scene for the DUDE object. Its first trigger entry before the roulette is over
  * freezes movement, turns off the light and hides the player sprite. LetsBEGIN then plays a horror
  * sound, waits 2 s, marks the player present and shows the light and the roulette. Update starts
  * the dialog once and advances it with E, and when it ends it sets letsRoll on RIPPER_OFFICER a
@@ -31,6 +31,11 @@
     /// Starts true and is cleared by the teardown block, so the teardown and LetsEND run only once.
     /// </summary>
     private bool lightOUT = true;
+
+    /// <summary>
+    /// Set by the first valid trigger entry and never cleared, so the intro runs only once.
+    /// </summary>
+    private bool sceneStarted;
 
     void Start()
     {
@@ -79,9 +84,11 @@
 
     private void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-        // The rulletteisover check stops a re-entry after the roulette from replaying the intro.
-        if (TalkInfo.name == "DUDE" & !rulletteisover)
+        // The rulletteisover check stops a re-entry after the roulette from replaying the intro,
+        // and sceneStarted does the same for a re-entry while the scene is still running.
+        if (TalkInfo.name == "DUDE" & !rulletteisover & !sceneStarted)
         {
+            sceneStarted = true;
             playerMovement.CanMove = false;
             GLIGHT.SetActive(false);
             Player.GetComponent<SpriteRenderer>().enabled = false;
@@ -91,7 +98,9 @@
 
     private void OnTriggerExit2D(Collider2D TalkInfo)
     {
-        if (TalkInfo.name == "DUDE")
+        // During the scene the player stays marked as present even outside the trigger. Otherwise
+        // Update could no longer advance the dialog, and movement would stay frozen.
+        if (TalkInfo.name == "DUDE" & (!sceneStarted | rulletteisover))
         {
             PlayerIsHere = false;
         }
